An output item's 2D grid and 1D line blocks can only be changed through their raw public fields. Turning either block on or off, changing its output file path, or flipping the grid's seabed switch therefore never marks the setup as modified. The item's other settings, such as the title and decimation, do mark it. An editor that changes these block settings could then lose the change, because the setup does not appear to need saving. The block include flags, both file paths and the seabed switch need the same change tracking, without changing what is saved or loaded.

Today the item exposes OutputNo, Name, HorizontalInterval, VerticalInterval and Include as properties. Each setter goes through SetPropertyField, which sets root.IsModified only when the value actually changes. Everything in the two blocks is a public field: the include switches, the file paths, the seabed switch and the parameter switches. The header comment says so plainly: the m_ fields are assigned directly without marking the root setup. Whatever edits an output's grid or line block has to write m_2DInclude, m_2DFilePath and the rest directly. The setup never learns that something changed.

That matters most for the include flags and the two file paths. ValidateData checks exactly those. When m_2DInclude or m_1DInclude is 1 and the matching path is empty, it adds the FilePathEmpty message and returns false. The seabed switch is the one extra setting the grid block reads back from outside PARAMETERS_2D, so it belongs with them. These are the settings a user is most likely to toggle from the output item's editing control, and probably the ones that control binds to.

I want to add properties next to the existing ones that wrap m_2DInclude, m_2DFilePath, m_2DDelteValueSeabed, m_1DInclude and m_1DFilePath, each with a SetPropertyField setter. The fields stay public and keep their names. Other code assigns them directly: tests set m_2DInclude and m_1DFilePath, and an object initializer sets m_2DInclude, m_2DSEL and m_1DDepthTLOverall. Turning the fields into properties or renaming them would break those callers, so wrapping is the compatible route. SetPropertyField takes the field by ref, and a public field can be passed by ref just like the private ones the other properties use.

The properties keep the int type rather than becoming bools, even though Include converts its bool to 1 or 0. The block switches are written as the int values they hold, and ValidateData treats only the value 1 as enabled. A bool property would collapse any other stored value and change what gets written back. An int property passes the value through untouched.

I am not wrapping all nine parameter switches. That would double the size of the class for settings that validation never looks at. The header comment has to say which parts are tracked, and that assigning any m_ field directly still bypasses tracking. The field comment gets a sentence pointing at the new properties, and the existing remark about only 1 counting as enabled stays true.

ReadData keeps assigning the fields directly, as it does for m_Id, m_Name and the intervals. Loading a file should not mark the setup as modified. WriteData is untouched, so the OUTPUT_GRID, PARAMETERS_2D, OUTPUT_LINE and PARAMETERS_1D layout and every keyword stay exactly as they are.

Take a new item, which starts with m_2DInclude at 1 and m_1DFilePath at "", and whose root has IsModified cleared. Under the present lines, assigning m_2DInclude = 0 changes the value and leaves IsModified false. With the new property, setting the 2D include to 0 changes the same field and sets IsModified to true. Setting it to 1 on a fresh item leaves IsModified false, because the value does not change. Setting the line file path to "line.dfs1" through the property sets the field and marks the setup. ValidateData on that item then returns true once the 2D include is 0, the same as when the fields are assigned directly.

A test should clear IsModified on a fresh root, set each new property to a different value and check that IsModified becomes true. It should also check that the matching m_ field holds the value. Setting a property to its current value must leave IsModified false. It is also worth checking that ReadDataDummy with an OUTPUT_GRID section still fills the fields without marking the setup. The existing save and load tests that compare the m_ fields should keep passing unchanged.

@@ -4,8 +4,10 @@
  * file path and parameter switches. WriteData writes flat keywords, then an OUTPUT_GRID section
  * wrapping PARAMETERS_2D and an OUTPUT_LINE section wrapping PARAMETERS_1D; ReadData walks the
  * same nesting by fetching each section from its parent handle. Changes made through the public
- * properties mark the root setup as modified, while the public m_ fields are assigned directly
- * without that. The Dummy methods let outside callers run the protected read and write.
+ * properties mark the root setup as modified; that includes the include flags and file paths of
+ * both blocks and the 2D seabed switch. The remaining parameter switches are public m_ fields only,
+ * and assigning any m_ field directly does not mark the setup. The Dummy methods let outside
+ * callers run the protected read and write.
  */
 using LANNOLOR.SetupEditorEx.Data;
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The 2D and 1D switches are ints saved as they are; ValidateData treats only the value 1
-        /// as enabled when it checks file paths.
+        /// as enabled when it checks file paths. The include switches, file paths and the 2D seabed
+        /// switch also have properties that mark the root setup as modified.
         /// </summary>
         public int m_2DInclude;
         public string m_2DFilePath;
@@ -83,6 +86,42 @@
         {
             get { return m_Include; }
             set { this.SetPropertyField(ref m_Include, value); }
+        }
+
+        /// <summary>
+        /// Wraps m_2DInclude; the int is kept as it is, and only 1 counts as enabled in ValidateData.
+        /// </summary>
+        public int Include2D
+        {
+            get { return m_2DInclude; }
+            set { this.SetPropertyField(ref m_2DInclude, value); }
+        }
+
+        public string FilePath2D
+        {
+            get { return m_2DFilePath; }
+            set { this.SetPropertyField(ref m_2DFilePath, value); }
+        }
+
+        public int DeleteValuesInSeabed2D
+        {
+            get { return m_2DDelteValueSeabed; }
+            set { this.SetPropertyField(ref m_2DDelteValueSeabed, value); }
+        }
+
+        /// <summary>
+        /// Wraps m_1DInclude; the int is kept as it is, and only 1 counts as enabled in ValidateData.
+        /// </summary>
+        public int Include1D
+        {
+            get { return m_1DInclude; }
+            set { this.SetPropertyField(ref m_1DInclude, value); }
+        }
+
+        public string FilePath1D
+        {
+            get { return m_1DFilePath; }
+            set { this.SetPropertyField(ref m_1DFilePath, value); }
         }
 
         public OutputItemPfs(RootPfs controller): base(controller)
